When a transfer leaves one of the user's purses while that purse's history is open, the screen does not pick it up. Purse histories are refreshed only when their name equals the receiving purse, which for outgoing money is normally someone else's. The refresh is also aimed at whichever screen was open when the notification was handled, even if the user has moved on before it runs.

An outgoing transfer should refresh any open purse history, and the refresh should go to the screen the user is on when it runs. Incoming transfers should keep matching on the receiving purse.

The handler treats incoming and outgoing transfers as one case: both labels share a body, and from there on nothing remembers which of the two it was. That is harmless for most of the work, but not for choosing which screen to refresh. The two purse history screens are refreshed only if their data source name equals TransReceiverPurse. For money coming in, that is the right question, because the receiving purse is the user's own. For money going out, the receiving purse is probably the correspondent's, so the comparison asks about a purse the user would rarely have open.

A concrete case makes it plain. The user has the history of purse A open and sends money to purse B, which belongs to someone else. The notification arrives as OutgoingTransfer with TransReceiverPurse equal to B. The current screen is not Index, so the first branch is skipped. It is a DetailsHistoryViewModel, but its name is A, and A does not equal B. The remaining checks, for PpDetailsHistoryViewModel and AllListViewModel, do not match either, so no refresh command is queued. The very history that should show the payment stays as it was.

There is a second weakness in the same block. Current is read while the notification is being handled, and DoRefresh then posts the chosen command to the main thread. Between those moments the user can navigate. If they go from AllListViewModel to the history of the receiving purse in that gap, the queued action still runs the list's command, and the screen they are now looking at gets nothing. Both problems come down to the same thing: the refresh does not reliably reach the affected screen in front of the user. I want to settle them together, since both sit in the choice of the command.

For the outgoing case, the precise answer would be to compare the open history with the purse that paid. The selection code uses only TransReceiverPurse, and whether the notification carries the paying purse as well would have to be checked. I do not want to build on a guess about that. What I can say safely is that an outgoing transfer may concern any purse history the user has open, so I let direction alone qualify those two screens. The price is an occasional unnecessary reload when the user is looking at a purse that did not pay. That is a much smaller fault than a history that silently misses a payment.

I considered dropping the name comparison altogether, which would be shorter. It would, however, make incoming transfers reload unrelated histories, and for those the receiving purse identifies the affected screen exactly. So the comparison stays, and only the outgoing direction bypasses it. With purse A open and an incoming transfer to B, nothing is refreshed today and nothing is refreshed afterwards. With A open and an outgoing transfer to B, nothing is refreshed today, and afterwards the command of A's history runs.

For the timing problem, I move the whole choice into the action that runs on the main thread. RefreshCurrentScreen takes the navigation object rather than a finished command, and FindRefreshCommand looks at Current only when that action executes. The navigation object is still resolved where it is today, so a failure to resolve it surfaces in the same place. The direction is worked out beforehand from the event type, which I keep in a local so that the switch and the refresh agree on one value.

The nested if and else blocks are awkward to extend, since each of the first three conditions sits one level deeper than the last. A switch over the screen type, with guards on the two history cases, expresses the same order flatly: Index first, then the two histories, then the full list, with null for anything else. A guard that fails lets the later cases be tried, just as the nested checks do now. The comparison itself keeps its null handling: a history without a data source still compares null with the receiving purse on an incoming transfer, and a null command is still skipped.

Some side effects deserve to be stated. An action is now posted to the main thread for every transfer, even when no screen turns out to qualify; it then does nothing beyond a few type checks and name comparisons. An exception thrown while reading the screen or its data source name would surface on the main thread instead of inside Handle. And a screen the user has just left no longer gets the refresh that was meant for it. I expect the update times that the header mentions to cover its reload on return, but that needs checking.

From the outside the class looks the same. PushEventHandler constructs it with a user and adds it to its list of handlers, and neither the constructor nor the signature of Handle needs to move. The header comment speaks only of refreshing the current screen if it is affected, which no longer tells a reader enough, so it should say what counts as affected for each direction and when the screen is looked up.

Tests should pin the direction rule first: an open history named A with receiver B refreshes for OutgoingTransfer and does not for IncomeTransfer, while receiver A refreshes for both. The same pairs belong on PpDetailsHistoryViewModel. Index and AllListViewModel should refresh in either direction, and an unrelated screen never. For timing, a test needs to hold back the main thread action, change the current screen, release the action, and see that only the new screen's command runs. That requires a controllable main thread dispatcher, which the test setup would have to supply.

@@ -1,9 +1,11 @@
 /*
  * Handles transfer push notifications for the signed-in user. For incoming or outgoing transfers
  * it reloads purses and recent messages in the background and stamps the purse and transaction
- * update times. It also refreshes the current screen if that screen is affected, and adds the
- * transaction to the correspondent's chat history. Other event types and notifications for other
- * users are ignored, and the returned task is always already completed.
+ * update times. It also refreshes the screen that is current when the main thread gets to it, if
+ * that screen is affected: an incoming transfer affects the history of the receiver purse, an
+ * outgoing one any open purse history. The transaction is added to the correspondent's chat
+ * history. Other event types and notifications for other users are ignored, and the returned
+ * task is always already completed.
  */
 using App.Core.Push;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
         public Task Handle(QuaritroPushNotification pn)
         {
             if (pn.Wmid != _user.UserName) return Task.CompletedTask;
-            switch ((EventTypes)pn.Type)
+            var eventType = (EventTypes)pn.Type;
+            switch (eventType)
             {
                 case EventTypes.IncomeTransfer:
                 case EventTypes.OutgoingTransfer:
@@ -45,34 +48,7 @@
                     
                     var m = Resolver.Resolve<ViewModelNavigation>();
 
-                        // The index screen is always refreshed. The two purse history screens are
-                        // refreshed only when their data source name equals TransReceiverPurse,
-                        // and the list screen otherwise. Only the first matching branch runs.
-                        if (m.Current is Index index)
-                        {
-                            DoRefresh(index.RefreshCommand);
-                        }
-                        else
-                        {
-                            // Example: viewing the history of purse A while the transfer's
-                            // receiver purse is B skips this refresh, and the later checks are
-                            // still tried.
-                            if (m.Current is DetailsHistoryViewModel dh && dh.DataSource?.GetName() == pn.TransReceiverPurse)
-                            {
-                                DoRefresh(dh.RefreshCommand);
-                            }
-                            else
-                            {
-                                if (m.Current is PpDetailsHistoryViewModel ppd && ppd.DataSource?.GetName() == pn.TransReceiverPurse)
-                                {
-                                    DoRefresh(ppd.RefreshCommand);
-                                }
-                                else if (m.Current is AllListViewModel a)
-                                {
-                                    DoRefresh(a.RefreshCommand);
-                                }
-                            }
-                        }
+                    RefreshCurrentScreen(m, pn, eventType == EventTypes.OutgoingTransfer);
                         
                     // A zero PseudoPurseSystemId passes MessageId through, and any other value
                     // passes 0.
@@ -86,10 +62,32 @@
             return Task.CompletedTask;
         }
 
-        private static void DoRefresh(Xamarin.Forms.Command c)
+        private static void RefreshCurrentScreen(ViewModelNavigation navigation, QuaritroPushNotification pn, bool outgoing)
         {
-            // Refresh commands run on the main thread, and a null command is skipped.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => c?.Execute(null));
+            // The screen is looked up on the main thread, right before its command runs, so that
+            // the refresh goes to the screen the user is on by then. A null command is skipped.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                () => FindRefreshCommand(navigation.Current, pn, outgoing)?.Execute(null));
+        }
+
+        // Returns the refresh command of the given screen, or null if the transfer does not affect it.
+        private static Xamarin.Forms.Command FindRefreshCommand(object current, QuaritroPushNotification pn, bool outgoing)
+        {
+            switch (current)
+            {
+                case Index index:
+                    return index.RefreshCommand;
+                // TransReceiverPurse identifies the user's purse only for incoming transfers, so
+                // an outgoing transfer refreshes whichever purse history is open.
+                case DetailsHistoryViewModel dh when outgoing || dh.DataSource?.GetName() == pn.TransReceiverPurse:
+                    return dh.RefreshCommand;
+                case PpDetailsHistoryViewModel ppd when outgoing || ppd.DataSource?.GetName() == pn.TransReceiverPurse:
+                    return ppd.RefreshCommand;
+                case AllListViewModel a:
+                    return a.RefreshCommand;
+                default:
+                    return null;
+            }
         }
     }
 }
